After an automatic wiring has been accepted, the multicluster box selection keeps working on the cluster configuration that was loaded when the page was created. The boxes on offer follow the old number of clusters, and a box picked by the user is stored in a configuration that is no longer in use.

The selection should always follow the current configuration. Once a wiring is accepted, the permitted boxes should be refreshed straight away. The stored box should stay selected if it is still permitted, and otherwise the first permitted one should take its place.

The control takes its configuration once, in the constructor, where `_model` is set from `ModelClass.Instance.Clusterkonfiguration`. Everything to do with the combo box then goes through that field: the list of boxes, the number of clusters, the stored box and the write-back after a user selection. That is only safe as long as nobody puts a different object into `ModelClass`.

This control does exactly that itself. When the wiring dialog is accepted, `buttonAutomaticWiring_Click` assigns `automatischeVerschaltungenDialog.Verschaltung` to `ModelClass.Instance.Clusterkonfiguration`, and the loop that follows walks the clusters of the new configuration. The field is not touched there. From then on the control holds two views: the handler deals with the current configuration, while the combo box still deals with the previous one.

This depends on the dialog handing back a different object from the one it was given. I have not confirmed that, but the explicit assignment back into `ModelClass` only makes sense if it can be a different one. If it happens to be the same object, reading the current configuration gives the same answers as the field, so the correction costs nothing in that case.

A three-phase grid at exactly 120 V shows the effect. Say there is one cluster with no box, and the user accepts a wiring with two clusters. Today the check reads the old object, 1 * 3 <= 3 holds, and the entry without a box is still offered and still selected. With the current configuration the check becomes 2 * 3 <= 3, which fails, so only the 12 box remains. If the new configuration still stores no box, the first permitted entry, the 12 box, is written into it.

Above 120 V the same thing happens with more steps. Going from one cluster to three, the present conditions still compute 3 terminals, so the entry without a box, the 6 box and the 12 box all pass their limits. With the current configuration the count is 9: the limits of 3 and 6 fail and only the limit of 12 passes. The limits themselves are right; they are simply applied to the wrong object.

The write side is worse, because nothing on screen gives it away. In `cboMulticlusterbox_SelectedIndexChanged` the chosen Id is looked up in `_model.McBoxes` and stored in `_model.selectedMcBox`. After an accepted wiring, that sets the box on the discarded configuration. The combo box shows the user's choice while the configuration in `ModelClass` keeps its old value, and `SendErrors` runs right after a change that the live configuration never received.

The smallest remedy would be to assign `_model` again after the dialog closes. That repairs this one path but keeps a copy that goes stale whenever something else replaces the configuration, loading a project probably being one such case. I would rather not keep a copy at all. A private property, `AktuelleKonfiguration`, reads from `ModelClass` on each access, so there is no second reference to keep in step, and the constructor no longer has anything to assign.

Within a single operation I still read it into a local first. In the selection handler the index comes from a `McBoxes` list and is then used on that same list, so both steps should clearly work on one object. The same goes for the fallback in `UpdateMultiClusterBoxCombo`, where the stored box is read and possibly replaced, and for the filter loop, where the boxes and the cluster count belong together.

Reading the right object is not enough if the combo box is never rebuilt. The parent page subscribes to `AutomaticWiringFired` and also calls `UpdateMultiClusterBoxCombo`, but I would have to check whether it does so in response to that event. The control should not rely on it, since it is the one replacing the configuration. I therefore refresh the combo box directly after the assignment. A second refresh by the parent does no harm: it finds the box that is already valid and selects it again.

Restoring the selection needs some care too. Today `Contains` decides whether the stored box is permitted, and only then does `FindIndex` compare Ids. If `McBox` has no equality of its own, which still has to be checked, a configuration whose stored box is a separate object from its list entry would fail `Contains` and lose a perfectly valid choice to the first entry. A freshly handed-over configuration is just where that could occur. Comparing only Ids avoids it and matches how the selection handler finds its box.

A configuration without a stored box must still fall through to the first permitted entry, so I test for null before comparing Ids. An empty list, which a three-phase grid below 120 V produces, still selects nothing and leaves the stored box alone, because the fallback keeps its count check. `_comboEventsIgnored` is still set back to its previous value at the end of the method, so the refresh after a wiring leaves the flag as it found it.

A test should put a configuration with one cluster into `ModelClass`, create the control, replace the configuration with one of two clusters on a three-phase 120 V grid and refresh. It should find only the 12 box on offer and stored in the new object, with the old object unchanged. A second case should pick another box after such a replacement and check that the live configuration receives it. A third should store a separate `McBox` object with a permitted Id and expect that selection to survive.

@@ -22,9 +22,13 @@
         #region Felder
 
         /// <summary>
-        /// Objektfeld für Model-Objekt.
-        /// </summary>
-        private ClusterkonfigurationModel _model;
+        /// Aktuelles Model-Objekt. Wird bei jedem Zugriff neu gelesen, da das Objekt
+        /// in der ModelClass ersetzt werden kann (z.B. durch die automatische Verschaltung).
+        /// </summary>
+        private static ClusterkonfigurationModel AktuelleKonfiguration
+        {
+            get { return ModelClass.Instance.Clusterkonfiguration; }
+        }
 
         /// <summary>
         /// Feld des Präsentationsobjektes
@@ -69,7 +73,6 @@
             // again.
             _comboEventsIgnored = true;
 
-            _model = ModelClass.Instance.Clusterkonfiguration;
             this._presenter = ClustersPresenter;
 
             //configuriere Multicluster Box Combobox
@@ -107,15 +110,21 @@
             this.cboMulticlusterbox.DataSource = AvailableMCBoxes;
             this.cboMulticlusterbox.DisplayMember = nameof(McBox.Name);
             //Setze Wert vom Model in Combo
-            if (AvailableMCBoxes.Contains(_model.selectedMcBox))
-                this.cboMulticlusterbox.SelectedIndex = AvailableMCBoxes.FindIndex(
-                    b => b.Id == _model.selectedMcBox.Id);
+            // The stored box is matched by Id only, because it need not be the same object as
+            // the entry in the list of the current configuration.
+            ClusterkonfigurationModel konfiguration = AktuelleKonfiguration;
+            McBox selectedBox = konfiguration.selectedMcBox;
+            int selectedIndex = selectedBox == null
+                ? -1
+                : AvailableMCBoxes.FindIndex(b => b.Id == selectedBox.Id);
+            if (selectedIndex >= 0)
+                this.cboMulticlusterbox.SelectedIndex = selectedIndex;
             else if (AvailableMCBoxes.Count > 0)
             {
-                // If the stored box is not allowed for the current grid, the first allowed box
-                // replaces it in the model, not only in the combo.
+                // If the stored box is not allowed for the current grid and number of clusters,
+                // the first allowed box replaces it in the model, not only in the combo.
                 this.cboMulticlusterbox.SelectedIndex = 0;
-                _model.selectedMcBox = AvailableMCBoxes[0];
+                konfiguration.selectedMcBox = AvailableMCBoxes[0];
             }
             _comboEventsIgnored = comboEventsWereIgnored;
 
@@ -151,6 +160,10 @@
 
                 //Übernehme Änderungen ins Model
                 ModelClass.Instance.Clusterkonfiguration = automatischeVerschaltungenDialog.Verschaltung;
+
+                //Multicluster Box Auswahl an die neue Konfiguration anpassen
+                // The number of clusters may have changed, and with it the allowed boxes.
+                UpdateMultiClusterBoxCombo();
 
                 //Änderungen der Battwechselrichter Units, Batterie Units, bzw neue Komponenten werden in die SaveandLoad Datei eingetragen
                 foreach (var cluster in ModelClass.Instance.Clusterkonfiguration.Clusters) {
@@ -193,14 +206,15 @@
         private void cboMulticlusterbox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedValue comes from the ValueMember set in InitializeComponent and must parse
-            // as a Guid. The Id must exist in _model.McBoxes, otherwise FindIndex returns -1 and
-            // the indexer throws.
+            // as a Guid. The Id must exist in McBoxes of the current configuration, otherwise
+            // FindIndex returns -1 and the indexer throws.
             if (!_comboEventsIgnored && cboMulticlusterbox.SelectedItem != null) {
                 //abhängig von der Selektion wird die ausgewählte Mulicluster Box im Model gesetzt
+                ClusterkonfigurationModel konfiguration = AktuelleKonfiguration;
                 int mCBoxIndex =
-                    _model.McBoxes.FindIndex(
+                    konfiguration.McBoxes.FindIndex(
                         b => b.Id == new Guid(cboMulticlusterbox.SelectedValue.ToString()));
-                _model.selectedMcBox = _model.McBoxes[mCBoxIndex];
+                konfiguration.selectedMcBox = konfiguration.McBoxes[mCBoxIndex];
                 FehlerController.Instance.SendErrors();
             }
         }
@@ -226,7 +240,8 @@
             bool isThreePhase = ModelClass.Instance.KabelData.IsDreiPhasig;
 
             //Alle MCBoxen
-            foreach (McBox mcBox in _model.McBoxes) {
+            ClusterkonfigurationModel konfiguration = AktuelleKonfiguration;
+            foreach (McBox mcBox in konfiguration.McBoxes) {
                 //wenn nicht dreiphasig
                 if (!isThreePhase) {
                     //dann nur MCBox in Liste, wenn MCBox -> Ohne MCBox
@@ -238,19 +253,19 @@
                     //Wenn Netzwerkspannung > 120 V
                     if (netzSpannung > 120) {
                         //Wenn Anzahl der Klemmein unter oder gleich 3 ist
-                        if (_model.Clusters.Count * 3 <= 3) {
+                        if (konfiguration.Clusters.Count * 3 <= 3) {
                             //dann MCBox in Liste, falls MCBox->OhneMCBox
                             if (mcBox.Id == ClusterkonfigurationModel.OhneMcBox)
                                 mCBoxes.Add(mcBox);
                         }
                         //Wenn Anzahl der Klemmein unter oder gleich 6 ist
-                        if (_model.Clusters.Count * 3 <= 6) {
+                        if (konfiguration.Clusters.Count * 3 <= 6) {
                             //dann MCBox in Liste, falls MCBox von MCBox6
                             if (mcBox.Id == ClusterkonfigurationModel.McBox6)
                                 mCBoxes.Add(mcBox);
                         }
                         //Wenn Anzahl der Klemmein unter oder gleich 12 ist
-                        if (_model.Clusters.Count * 3 <= 12) {
+                        if (konfiguration.Clusters.Count * 3 <= 12) {
                             //dann MCBox in Liste, falls MCBox von MCBox12
                             if (mcBox.Id == ClusterkonfigurationModel.McBox12)
                                 mCBoxes.Add(mcBox);
@@ -263,7 +278,7 @@
                         //Wenn Netzwerkspannung = 120 V
                         if (netzSpannung == 120) {
                             //Wenn Anzahl der Klemmein unter oder gleich 3 ist
-                            if (_model.Clusters.Count * 3 <= 3) {
+                            if (konfiguration.Clusters.Count * 3 <= 3) {
                                 //dann MCBox in Liste, falls MCBox->OhneMCBox
                                 if (mcBox.Id == ClusterkonfigurationModel.OhneMcBox)
                                     mCBoxes.Add(mcBox);
@@ -276,7 +291,7 @@
                     }
                 }
             }
-            // The order follows _model.McBoxes. A three-phase grid below 120 V adds nothing and
+            // The order follows the current McBoxes. A three-phase grid below 120 V adds nothing and
             // returns an empty list. At exactly 120 V, one cluster allows none and 12, and more
             // clusters allow only 12. A single-phase grid allows only the entry without a box.
             return mCBoxes;
